The battle statistics add up the damage each actor deals and takes, but they forget who hit whom. Once several attackers have worked on the same character, the log can say how much that character suffered in total and nothing about where it came from. I want to be able to ask, for any defender in the current wave, which actors damaged it, how much each did and how much of that was by bursts, with the biggest contributor first. The recorded totals and the battle log contents must stay as they are.

AddDamage receives the attacker, the defender, the value and whether it was a burst, so at that moment the whole relation is known. It then adds the value to the attacker's damage, and to burstDamage if it was a burst, adds the same value to the defender's receivedDamage, and lets the pairing go. Values holds only a character id and plain counters, so nothing recorded afterwards can bring the pairing back.

An example makes the loss concrete. Say a1 hits 12_b3 for 300, a2 hits 12_b3 with a burst for 500, a1 hits 12_b3 again for 100, and a1 also hits 13_b4 for 250. Today b3 ends with 900 received, b4 with 250, a1 with 650 dealt and a2 with 500 dealt, all of it burst. From those four numbers nobody can tell whether b3 took 400 from a1 or some other split.

So the relation has to be kept at recording time. I store it on the defender's side: each Values gets a list of exchanges, one per attacker, holding the attacker and the damage and burst damage it has done to this defender. With the example, b3 holds one exchange for a1 with 300 growing to 400 and no burst damage, and one for a2 with 500, all burst. The two add up to the 900 in receivedDamage, because both are fed by the same value in the same call.

The other obvious shape is a separate table keyed by attacker and defender together. That would be a second structure beside actors, and whoever resets the statistics would have to remember it too. Hanging the exchanges on Values means they live and die with the actor entry, so a wave that starts with an empty actors table also starts with no breakdown.

Within one defender I use a list and not a dictionary. A defender is probably hit by a handful of attackers, so a linear search is cheap, and a list gives a dependable order of first hits, which I need for ties. The search compares Values references, which is safe because Get hands back the same object for the same key every time until Clear, which drops the exchanges as well.

Each exchange points at the attacker's Values instead of copying its ids. The character id can arrive after the first hit, through AddCharacter or through a later hit that carries the compound form, and a copy taken at the first hit would keep a stale 0. Reading it through the reference at query time always gives the current one. For that to be enough, Values has to know its own actor id, so Get sets it to the key when it creates the entry.

The defender arrives as characterId_actorId, and AddDamage takes that apart inline. The new question should accept the same form, since that is what the code recording damage already holds, and I do not want two copies of the parsing that could drift. I therefore move it into SplitActorId, which returns the actor part and gives the character part through an out parameter.

That move has to keep the present comparisons exactly. Today a separator at position 0 or later cuts the actor id, while the character id is only taken when the separator is beyond position 0. So 12_b3 gives b3 and 12, _b3 gives b3 with no character id, and plain b3 stays b3 with no character id. SplitActorId returns null for the character part in the last two cases, and AddDamage tests for that null where it used to test the position. The condition that an already known character id is never overwritten stays.

A null defender passes through the split unchanged and Get files it under string.Empty, as it does now. The query applies the same fallback before its lookup, so damage recorded against a null defender can be found again by asking for null. It uses TryGetValue and not Get, because Get registers an unknown actor and a mere question must not add an entry to the wave's statistics.

The answer is a list of DamageSource objects, built fresh on each call. Values and its exchanges are private and still changing during the wave, and a caller that held them could alter the statistics by accident. For the example, asking for 12_b3 gives a2 with 500 damage and 500 burst damage, then a1 with 400 and 0. An unknown defender, or one that has taken no hit, gives an empty list instead of null.

For the order I insert each entry into its place as the list is built, moving past an earlier entry only when that one's damage is strictly smaller. Equal totals therefore stay in the order in which the attackers first hit. List.Sort would be shorter, but it does not promise to keep equal elements in order, and two attackers swapping places between calls would look odd wherever this is displayed.

I considered adding the breakdown to what GetParameter returns. The battle log is sent somewhere, and a receiver may well depend on its present shape, so I leave that method's body alone and say in its comment that the breakdown by attacker is not included. If the log should carry it one day, that is a decision to take together with the receiving end. I also leave out the reverse question, whom an attacker has hit, since asking each defender already answers it.

For callers, BattleModel keeps calling AddDamage with the same four arguments, and the signature does not move. Self-inflicted damage needs no special treatment: attacker and defender are then the same Values, and the actor simply appears among its own sources. Zero damage still creates an exchange, so an attacker whose hits did nothing is listed with 0 at the bottom. The sums are int, as the existing counters are, so an exchange cannot go further out of range than receivedDamage itself when the values are positive.

A test should pin down the example above, including that the entries add up to the damage received and that the burst part is kept apart. It should also cover a tie keeping the order of first hits, 12_b3 and b3 giving the same answer, _b3 being cut without setting a character id, and an attacker whose character is registered only after its first hit showing the right id. Last, it should check that asking about an unknown actor leaves the number of character entries from GetParameter unchanged.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Per-wave battle statistics for the battle log: for each character actor the damage it dealt
 	/// (and how much of it by bursts), the damage it took, and how often it attacked, used action
-	/// skills, auto skills and bursts; plus the snapshot taken at each defeat.
+	/// skills, auto skills and bursts; plus who it took its damage from and the snapshot taken
+	/// at each defeat.
 	/// </summary>
 	public class BattleValuesTotalize
 	{
@@ -14,6 +15,7 @@
 		/// </summary>
 		private class Values
 		{
+			public string actorId;
 			public int characterId;
 			public int damage;
 			public int burstDamage;
@@ -22,6 +24,24 @@
 			public int actionSkill;
 			public int autoSkill;
 			public int burst;
+			public List<Exchange> exchanges = new List<Exchange>();
+		}
+
+		/// <summary>Damage one defender has received from one attacker.</summary>
+		private class Exchange
+		{
+			public Values attacker;
+			public int damage;
+			public int burstDamage;
+		}
+
+		/// <summary>One entry of a defender's damage breakdown, as handed to callers.</summary>
+		public class DamageSource
+		{
+			public string actorId;
+			public int characterId;
+			public int damage;
+			public int burstDamage;
 		}
 
 		/// <summary>Actors by actor id, in the order they were added.</summary>
@@ -56,18 +76,14 @@
 				attacker.burstDamage += _value;
 			}
 
-			string defActorId = _defActorId;
-			int separator = _defActorId != null ? _defActorId.IndexOf('_') : -1;
-			if (separator >= 0)
-			{
-				defActorId = _defActorId.Substring(separator + 1);
-			}
-			Values defender = this.Get(defActorId);
-			if (separator > 0 && defender.characterId == 0)
-			{
-				defender.characterId = _defActorId.Substring(0, separator).ToInt();
+			string defCharacterId;
+			Values defender = this.Get(SplitActorId(_defActorId, out defCharacterId));
+			if (defCharacterId != null && defender.characterId == 0)
+			{
+				defender.characterId = defCharacterId.ToInt();
 			}
 			defender.receivedDamage += _value;
+			AddExchange(attacker, defender, _value, _isBurst);
 		}
 
 		public void AddAttack(string _actorId, int _count)
@@ -96,11 +112,31 @@
 		public void AddDefeatEnemy(Dictionary<string, object> _eventParam)
 		{
 			this.defeats.Add(_eventParam);
+		}
+
+		/// <summary>
+		/// Who has damaged the defender, largest total first and the earlier attacker first on a
+		/// tie. Takes the defender in the form AddDamage does; empty when nothing has hit it.
+		/// </summary>
+		public List<DamageSource> GetDamageSources(string _defActorId)
+		{
+			List<DamageSource> sources = new List<DamageSource>();
+			string defCharacterId;
+			Values defender;
+			if (this.actors.TryGetValue(SplitActorId(_defActorId, out defCharacterId) ?? string.Empty, out defender))
+			{
+				for (int i = 0; i < defender.exchanges.Count; i++)
+				{
+					InsertByDamage(sources, defender.exchanges[i]);
+				}
+			}
+			return sources;
 		}
 
 		/// <summary>
 		/// The totals as the battle log sends them: the wave's elapsed seconds, the average frame
 		/// rate, one entry per actor and the defeat snapshots.
+		/// The damage breakdown by attacker is not included; see GetDamageSources.
 		/// </summary>
 		public Dictionary<string, object> GetParameter(float _time, float _fps)
 		{
@@ -131,13 +167,55 @@
 			};
 		}
 
+		/// <summary>
+		/// Splits "characterId_actorId"; the character part is null when there is none.
+		/// </summary>
+		private static string SplitActorId(string _id, out string _characterId)
+		{
+			int separator = _id != null ? _id.IndexOf('_') : -1;
+			_characterId = separator > 0 ? _id.Substring(0, separator) : null;
+			return separator >= 0 ? _id.Substring(separator + 1) : _id;
+		}
+
+		private static void AddExchange(Values _attacker, Values _defender, int _value, bool _isBurst)
+		{
+			Exchange exchange = _defender.exchanges.Find(x => x.attacker == _attacker);
+			if (exchange == null)
+			{
+				exchange = new Exchange { attacker = _attacker };
+				_defender.exchanges.Add(exchange);
+			}
+			exchange.damage += _value;
+			if (_isBurst)
+			{
+				exchange.burstDamage += _value;
+			}
+		}
+
+		private static void InsertByDamage(List<DamageSource> _sources, Exchange _exchange)
+		{
+			// Strictly smaller only, so that equal totals keep the order of the first hits.
+			int index = _sources.Count;
+			while (index > 0 && _sources[index - 1].damage < _exchange.damage)
+			{
+				index--;
+			}
+			_sources.Insert(index, new DamageSource
+			{
+				actorId = _exchange.attacker.actorId,
+				characterId = _exchange.attacker.characterId,
+				damage = _exchange.damage,
+				burstDamage = _exchange.burstDamage,
+			});
+		}
+
 		private Values Get(string _actorId)
 		{
 			string key = _actorId ?? string.Empty;
 			Values values;
 			if (!this.actors.TryGetValue(key, out values))
 			{
-				values = new Values();
+				values = new Values { actorId = key };
 				this.actors.Add(key, values);
 				this.actorOrder.Add(key);
 			}
